The page and found-document counters move forward only as a side effect of building log messages, so touching a log line can silently change page sizes or counts. Make counting independent of logging, with page sizes, numbering and log texts staying as they are.

ReadDataNextPage first tests the parity of pageIndex to pick the page size, then advances pageIndex inside the argument list of the "Load documents started" message. That counter is paging state, not log decoration: if someone removes or guards that message, every page counts as even and keeps asking for DocumentPages_BufferRecordsCount records. DocumentFound has the same habit, with found++ sitting inside a Debug message, the sort of call people like to wrap in a level check.

I want each counter taken into a local in its own statement, with the message only reading that local. Logging first and incrementing on a separate line afterwards would also work for pages, but for found it would split the read from the increment across a log call. DocumentFound probably runs on several threads, so that would make repeated numbers likelier. A single post-increment into a local keeps the present behaviour. It does not make the counter atomic, and I am leaving that question alone. For pages, the local also serves the parity test, so the default-then-overwrite assignment of batchSize can become one conditional expression showing both sizes side by side.

Take a buffer size of 1000 and a result page size of 200. With pageIndex 0 and offset 0, the present lines choose 1000, log page#0 paging:[0-1000] and leave pageIndex at 1; the new lines do exactly the same. With pageIndex 1 and offset 1000, both choose 200, log page#1 paging:[1000-1200] and leave 2. If found is 4, both log document #4 and leave 5.

The comment on pageIndex says it is incremented while the page start is logged, which stops being true, so it has to be reworded. LegalReviewCollector constructs this task, and the constructor is untouched. A test should pin the requested sizes over three full pages, 1000, 200, 1000, and ideally hold with logging switched off.

@@ -54,8 +54,8 @@
         /// </summary>
         private long recordsLoadedCount;
         /// <summary>
-        /// Page counter whose parity picks the page size in ReadDataNextPage. It is incremented
-        /// while the page start is logged.
+        /// Zero-based number of the next page to request. ReadDataNextPage takes it and advances
+        /// it before anything else; the parity of the number taken picks the page size.
         /// </summary>
         private int pageIndex;
         /// <summary>
@@ -332,14 +332,15 @@
         /// </summary>
         private GetDocumentsResponse ReadDataNextPage(CancellationToken token, out int batchSize)
         {
-            batchSize = context.GlobalSettings.PerformanceSettings.ResultPageSize;
+            var pageNumber = pageIndex++;
             // Even pages request DocumentPages_BufferRecordsCount records and odd pages request
             // ResultPageSize. For example, with 1000 and 200: page 0 asks for 1000 at offset 0,
             // and if all 1000 come back, page 1 asks for 200 at offset 1000.
-            if (pageIndex % 2 == 0)
-                batchSize = context.GlobalSettings.PerformanceSettings.DocumentPages_BufferRecordsCount;
-
-            Logger.Info(string.Format("Load documents started, page#{0} paging:[{1}-{2}]", pageIndex++, recordsLoadedCount, recordsLoadedCount + batchSize));
+            batchSize = pageNumber % 2 == 0
+                ? context.GlobalSettings.PerformanceSettings.DocumentPages_BufferRecordsCount
+                : context.GlobalSettings.PerformanceSettings.ResultPageSize;
+
+            Logger.Info(string.Format("Load documents started, page#{0} paging:[{1}-{2}]", pageNumber, recordsLoadedCount, recordsLoadedCount + batchSize));
             // C# forbids capturing an out parameter in a lambda, so the size is copied to a local.
             var requestBatchSize = batchSize; //copy to another variable for lambda execution
             var documentsResponse = RetryIfAny(() =>
@@ -431,7 +432,9 @@
                 return new NewDocumentCollectedEventArgs(document) { Exception = document.CollectionException };
             }
 
-            Logger.Debug(string.Format("Found document #{0}, original id={1}", found++, document.OriginalId));
+            // Counted in its own statement, so the total does not depend on the log call.
+            var foundNumber = found++;
+            Logger.Debug(string.Format("Found document #{0}, original id={1}", foundNumber, document.OriginalId));
 
             // The found callback decides, through CollectDocument, whether this document is copied
             // and collected.
